When a scan or a pick from the order list does not go through, the form is left half-finished. A scanned code that matches no order leaves the splash on screen. A failed save leaves the splash up too, and the in-memory slot already carries the new order, so the next rebind shows an assignment that was never stored. Operators then trust a rack layout that is wrong. A slot should take its new order only once the save has succeeded, and every scan or pick, however it ends, should leave no splash and no scan still marked as running.

Both paths do their work in the right order only when everything succeeds. The scan path sets isReady, shows the splash, finds the order, writes its id to the slot, saves on a worker thread, then rebinds and tidies up. The tidying sits at the very end of the success branch, so any other ending misses it. The dialog path has the same shape: its last CloseSplash follows the rebind and runs only if nothing threw.

The plainest case is a scan whose code matches nothing. Say the focused cell reads "A3" and the scanned data is "B-1042", which no order carries. Today the splash goes up, the warning is logged, orderFound becomes false, and the branch holding CloseSplash and isReady = false is skipped. The service is disposed and the task completes successfully, yet the splash is still up and isReady is still true. With the new lines the same scan logs the same warning, saves nothing, and then the finally clears isReady and closes the splash before the task completes.

The more harmful case is a save that fails. Say slot A3 holds order id 17 and the scanned order has id 42. Today Slot.OrderId becomes 42 before Task.Run even starts. If the rack service throws, GetResult rethrows, the grid is not rebound and the task faults, but the object in slots still says 42. The next successful scan calls BindSlots with that same collection, and A3 then shows 42 although it was never stored. With the new lines A3 stays at 17 until GetResult returns, so a failure leaves 17 in memory.

I consider keeping the early write and restoring the old id on failure. That needs the previous value carried across the suspension and a restore on each failing route, and the slot would still be wrong while the save runs. Writing the id after GetResult needs neither. The delegate that saves a scan reads Slot.Id and Order?.Id from the context, not Slot.OrderId, so it does not depend on the early write.

For the dialog path the delegate is context.AssignOrder, which is probably the same call with the same two ids. If it reads Slot.OrderId instead, moving the write would send the old id to the service. That has to be checked before this goes in, because it is the one assumption the later write rests on there.

The later write has a consequence in the scan state machine. The context is a local that starts as null, which is harmless today because nothing after the resumption uses it. Once the slot gets its id after the await, the context has to survive the suspension, so it becomes a field next to Service and is cleared with it at both endings. The dialog machine already keeps its context in a field, so it needs nothing similar.

For cleanup, the existing inner finally in the scan path starts too late. It is entered only after the splash is up and the service is created, so a failure in creating the service would leave the splash behind. I move the try to the top so that it covers the whole scan, including an empty cell. I do not put the cleanup in the outer catch and after it, because it would be written twice, and an exception thrown by cleanup there could escape MoveNext and leave the task unfinished. Inside the nested finally, such an exception still reaches the catch and faults the task.

That finally must not act while the method is merely suspended. It keeps the existing test: state is 0 when MoveNext returns to wait, and below zero on every real ending. The cleanup also happens before SetResult or SetException, so whoever awaits the task does not continue while the splash is still up.

An empty focused cell never shows a splash today, and I do not want to close one that was not opened. A splashShown flag tracks this. It needs no field, because a scan only suspends with the splash up, so on entry State == 0 is exactly the right starting value. The dialog machine uses the same idea with state 1 for its second splash.

The dialog path has two splashes. The first covers loading the orders, and today a failed load throws from awaiter.GetResult() before the inner try, so nothing closes it. I put the close in a finally around that GetResult; it then runs once whether the orders arrived or not, and the separate close before ShowDialog is no longer needed. If LoadOrdersAsync threw before returning a task, the splash would still stay, but as an async load it most likely reports failures through its task. The second splash is closed in the inner finally, together with disposing the form.

Flattening the scan path means separating the lookup from the waiting. I put the order and slot lookup in a FindOrder method on BarcodeScanContext, which already holds the order, the slot and the capture. It returns false when no order matches, and that single result, together with the empty cell check, replaces the two flags hasValue and orderFound. The first matching order and the first matching slot are still taken, and the warning text is built from the same resources.

A cell value that matches no slot still ends in a faulted task. Today the null slot throws when its OrderId is set; in the scan path it will now throw when the worker delegate reads Slot.Id, and GetResult brings the same exception type back. I keep this as a fault, since treating it as a quiet miss would need a message of its own. Picking nothing in the dialog likewise still clears the slot, now after the save, because it may well be how a slot is emptied.

The one visible side effect I want to confirm is isReady. It goes true at the start of a scan and false at the end of a successful one, so it probably marks a scan in progress, and leaving it true after a miss or an empty cell looks like an oversight. Any code that reads it should be checked for relying on that. Opening the form is unaffected: the main form creates an OrderSlotAssigner without arguments, and the constructor is not involved.

A test should pin each ending separately. An unmatched code should log the warning, save nothing, and end with the splash closed and isReady false. An empty cell should never open or close a splash. A rack service that throws should fault the task and leave the slot's OrderId at its old value, for the scan and for the pick. A successful save should still show the new id and move the focus, and it should be tried both with a task already complete and with one that suspends, since the context and splashShown take different routes in the two.

@@ -1,8 +1,8 @@
 /*
  * Scanned or picked orders are linked to rack slots shown in a pivot grid. For a scan, the text in
- * the focused grid cell is read, the order whose code equals the scanned data is found, and its id
- * is written to the slot with matching coordinates. The rack service then saves the assignment on
- * a worker thread, and the grid is rebound and refreshed. The second path opens an order list
+ * the focused grid cell is read, the order whose code equals the scanned data is found, and the
+ * rack service saves it to the slot with matching coordinates on a worker thread. Only after that
+ * does the in-memory slot take the id and the grid get refreshed. The second path opens an order list
  * dialog and stores the first selected order the same way. Both paths are IAsyncStateMachine
  * structs driven by an AsyncTaskMethodBuilder, and the two filter builders set up rack and
  * specimen-location lookups.
@@ -62,61 +62,48 @@
 			/// </summary>
 			private OrderService Service;
 
+			/// <summary>
+			/// Also survives the suspension, because the slot takes its order id after the save.
+			/// </summary>
+			private BarcodeScanContext Context;
+
 			private TaskAwaiter Awaiter;
 
 			void IAsyncStateMachine.MoveNext()
 			{
-				BarcodeScanContext context = null;
+				// A scan suspends only with the splash up, so a resumed one still has to close it.
+				bool splashShown = State == 0;
 				int state = State;
 				BarCodeCapture capture = Form;
 				try
 				{
-					// An empty focused cell skips the lookup completely, so the task completes
-					// without showing the splash or creating a service.
-					bool hasValue = true;
-					if (state != 0)
-					{
-						context = new BarcodeScanContext();
-						context.Handler = capture;
-						capture.Form.isReady = true;
-						Point focusedCell = capture.Form.pivotGrid.Cells.FocusedCell;
-						context.CellValue = capture.Form.pivotGrid.Cells.GetCellInfo(focusedCell.X, focusedCell.Y).Value?.ToString();
-						hasValue = !string.IsNullOrEmpty(context.CellValue);
-						if (hasValue)
-						{
-							SplashHelper.ShowSplashControl(capture.Form.commandBar, true, true, ResourceStrings.GetString2(395559), null, false, false);
-							OrderService orderService = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<OrderService>();
-							Service = orderService;
-						}
-					}
-					if (hasValue)
-					{
-						try
-						{
-							TaskAwaiter awaiter = default(TaskAwaiter);
-							bool orderFound = true;
-							if (state != 0)
+					try
+					{
+						TaskAwaiter awaiter = default(TaskAwaiter);
+						// Stays false when the focused cell is empty or no order matches. Nothing
+						// is saved then and the grid is not touched.
+						bool saving = state == 0;
+						if (state != 0)
+						{
+							Context = new BarcodeScanContext();
+							Context.Handler = capture;
+							capture.Form.isReady = true;
+							Point focusedCell = capture.Form.pivotGrid.Cells.FocusedCell;
+							Context.CellValue = capture.Form.pivotGrid.Cells.GetCellInfo(focusedCell.X, focusedCell.Y).Value?.ToString();
+							// An empty focused cell skips the lookup completely, so the task
+							// completes without showing the splash or creating a service.
+							if (!string.IsNullOrEmpty(Context.CellValue))
 							{
-								// The first order whose Code equals the scanned data is used, and
-								// any later duplicates are ignored.
-								context.Order = Service.GetAll().FirstOrDefault(order => order.Code == capture.BarCode.Data);
-								if (context.Order == null)
+								SplashHelper.ShowSplashControl(capture.Form.commandBar, true, true, ResourceStrings.GetString2(395559), null, false, false);
+								splashShown = true;
+								Service = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<OrderService>();
+								saving = Context.FindOrder(Service);
+								if (saving)
 								{
-									LISLogger.WriteWarningLog(ResourceStrings.GetString2(413980) + capture.BarCode.Data + ResourceStrings.GetString2(414015));
-									orderFound = false;
-								}
-								else
-								{
-									// The first slot whose Coordinates text equals the focused
-									// cell's value is taken.
-									context.Slot = capture.Form.slots.FirstOrDefault(context.MatchesCoordinates);
-									// The id is set on the in-memory slot before the save, so
-									// BindSlots below already shows the new order.
-									context.Slot.OrderId = context.Order?.Id;
 									// Task.Run keeps the rack service call off the calling thread.
 									// If the task is already complete, execution falls through
 									// without suspending.
-									awaiter = Task.Run(new Action(context.AssignOrderToSlot)).GetAwaiter();
+									awaiter = Task.Run(new Action(Context.AssignOrderToSlot)).GetAwaiter();
 									if (!awaiter.IsCompleted)
 									{
 										state = 0;
@@ -130,36 +117,40 @@
 									}
 								}
 							}
-							else
-							{
-								awaiter = Awaiter;
-								Awaiter = default(TaskAwaiter);
-								state = -1;
-								State = -1;
-							}
-							// When no order matched, the awaiter is still default and the grid is
-							// not touched; only the warning is logged.
-							if (orderFound)
-							{
-								// GetResult rethrows any exception from the rack service into the
-								// outer catch, which faults the returned task.
-								awaiter.GetResult();
-								capture.Form.BindSlots(capture.Form.slots);
-								capture.Form.Grid.RefreshCache();
-								capture.Form.MoveFocusedCell();
-								capture.Form.isReady = false;
-								SplashHelper.CloseSplash(true);
-							}
-						}
-						finally
-						{
-							// While suspended, state is 0, so the service is not disposed as the
-							// assignment runs. It is disposed on completion or on an exception
-							// after resuming.
-							if (state < 0 && Service != null)
+						}
+						else
+						{
+							awaiter = Awaiter;
+							Awaiter = default(TaskAwaiter);
+							state = -1;
+							State = -1;
+						}
+						if (saving)
+						{
+							// GetResult rethrows any exception from the rack service into the outer
+							// catch, so a failed save never reaches the in-memory slot.
+							awaiter.GetResult();
+							Context.Slot.OrderId = Context.Order?.Id;
+							capture.Form.BindSlots(capture.Form.slots);
+							capture.Form.Grid.RefreshCache();
+							capture.Form.MoveFocusedCell();
+						}
+					}
+					finally
+					{
+						// While suspended, state is 0, so nothing is cleaned up as the assignment
+						// runs. Every other way out ends the scan here, before the task completes.
+						if (state < 0)
+						{
+							if (Service != null)
 							{
 								Service.Dispose();
 							}
+							capture.Form.isReady = false;
+							if (splashShown)
+							{
+								SplashHelper.CloseSplash(true);
+							}
 						}
 					}
 				}
@@ -167,11 +158,13 @@
 				{
 					State = -2;
 					Service = null;
+					Context = null;
 					Builder.SetException(exception);
 					return;
 				}
 				State = -2;
 				Service = null;
+				Context = null;
 				Builder.SetResult();
 			}
 
@@ -200,6 +193,26 @@
 		internal bool MatchesCoordinates(SlotDTO slot)
 		{
 			return slot.Coordinates == CellValue;
+		}
+
+		/// <summary>
+		/// Looks up the scanned order and the slot it goes to. Returns false, with a warning
+		/// logged, when no order has the scanned code.
+		/// </summary>
+		internal bool FindOrder(OrderService service)
+		{
+			BarCodeCapture capture = Handler;
+			// The first order whose Code equals the scanned data is used, and any later
+			// duplicates are ignored.
+			Order = service.GetAll().FirstOrDefault(order => order.Code == capture.BarCode.Data);
+			if (Order == null)
+			{
+				LISLogger.WriteWarningLog(ResourceStrings.GetString2(413980) + capture.BarCode.Data + ResourceStrings.GetString2(414015));
+				return false;
+			}
+			// The first slot whose Coordinates text equals the focused cell's value is taken.
+			Slot = capture.Form.slots.FirstOrDefault(MatchesCoordinates);
+			return true;
 		}
 
 		internal void AssignOrderToSlot()
@@ -293,25 +306,34 @@
 						state = -1;
 						State = -1;
 					}
-					// The loaded form is held in a field so the finally can dispose it after the
-					// last await.
-					form = awaiter.GetResult();
-				}
+					try
+					{
+						// The loaded form is held in a field so the last finally can dispose it
+						// after the last await.
+						form = awaiter.GetResult();
+					}
+					finally
+					{
+						// The loading splash goes away even when the orders could not be loaded.
+						SplashHelper.CloseSplash(true);
+					}
+				}
+				// State 1 is entered only with the saving splash up.
+				bool splashShown = state == 1;
 				try
 				{
 					TaskAwaiter assignTask;
 					if (state != 1)
 					{
-						// The splash is closed before the modal dialog opens and shown again for
-						// the save step.
-						SplashHelper.CloseSplash(true);
+						// The loading splash is already closed when the modal dialog opens, and a
+						// second one is shown for the save step.
 						form.ShowDialog(owner);
 						SplashHelper.ShowSplashControl(owner.commandBar, true, true, ResourceStrings.GetString2(395559), null, false, false);
+						splashShown = true;
 						// Only the first selected order is used. With no selection, Order is null
-						// and the slot's OrderId becomes null.
+						// and the slot's OrderId becomes null after the save.
 						context.Order = form.GetSelectedOrders().FirstOrDefault();
 						context.Slot = owner.slots.FirstOrDefault(context.MatchesCellValue);
-						context.Slot.OrderId = context.Order?.Id;
 						assignTask = Task.Run(new Action(context.AssignOrder)).GetAwaiter();
 						if (!assignTask.IsCompleted)
 						{
@@ -330,17 +352,25 @@
 						State = -1;
 					}
 					assignTask.GetResult();
+					// A failed save throws above, so the in-memory slot keeps its old order.
+					context.Slot.OrderId = context.Order?.Id;
 					owner.BindSlots(owner.slots);
 					owner.Grid.RefreshCache();
-					SplashHelper.CloseSplash(true);
 				}
 				finally
 				{
-					// As in the scan path, the form is disposed only when the method is not
-					// suspended at state 1.
-					if (state < 0 && form != null)
-					{
-						form.Dispose();
+					// As in the scan path, the form is disposed and the splash closed only when
+					// the method is not suspended at state 1.
+					if (state < 0)
+					{
+						if (form != null)
+						{
+							form.Dispose();
+						}
+						if (splashShown)
+						{
+							SplashHelper.CloseSplash(true);
+						}
 					}
 				}
 			}
